Turning a page in the picture books has no motion: the page appears or vanishes within a single frame, although the calls are named as animations. Pages should visibly swing open when turned to and swing shut when turned away, over a short time that can be set in the inspector. A page turned away is then hidden only once its swing ends. Story text should wait until the opening page lies flat, with the previous text gone meanwhile. Showing or hiding pages directly during a turn must still take effect at once and leave the page straight.

PlayTurnPageAnimation and PlayCurrentPageTurnAnimation promise an animation by name, but each only goes through SetCurrentPictureBookActive. The first switches the page on and sets typed back to zero, and the second switches the page off. The only thing that moves over time in this component is the typed text in Update. A reader of the story therefore sees pictures pop in and out, which is the gap I want to close.

The motion I choose is a swing around the page's vertical axis: edge-on at 90 degrees, flat at its own resting rotation. A fade is the obvious alternative, but it needs something on the page that carries an alpha, and I only know that a page is an instantiated GameObject. Every GameObject has a transform, so a rotation works whatever the page is made of. I multiply the angle onto the rotation the page has when the turn starts, so a prefab that is tilted on purpose comes back to its tilt and not to identity.

For timing I stay with Update and do not start a coroutine. Typing already advances there by Time.deltaTime, so a turn can sit beside it with one elapsed time and one state saying whether the page is turning in, turning away or not turning. A coroutine would also have to be stopped by handle whenever another call interrupts it, and it cannot be started on an inactive object. With the state in fields, the latest request simply wins.

An inactive component still needs care, because Update does not run for it. If the popup is closed when a turn is requested, a page turned away would stay switched on until the popup opens again. In that case I begin the turn with its full time already spent, so it completes inside the call and gives the same visible state as today. A turn time of zero or less takes the same route, which also keeps the division safe.

StoryPopupView_UGUI calls SetAllPictureBooksActive(false), SetCurrentPictureBookActive(true) and the pause and resume methods as well as the two turn methods. Any of these may probably arrive in the middle of a turn. If a page is hidden while half open, it must not come back tilted, and if it is shown while swinging shut, the old turn must not hide it a moment later. So both methods that set pages active first drop the running turn and straighten the page, then do what they do now. The end of a turn goes through the same path, which means there is one place where the rotation is restored.

Pausing is named for the text writer, and its flag only makes Update return early. I let the turn advance before that check, because a page frozen edge-on would look like a missing page. A paused story therefore still finishes its swing, and the text waits for the resume.

Typing has to wait for the opening page, otherwise the first letters run while the picture is barely readable. That creates a second problem: the text component would keep the previous text for the whole swing, where today the next unpaused Update normally overwrites it. I clear it when an opening turn really starts. If there is no page, or the turn completes at once, no turn is running after the call and the text is left alone, as it is now. While a page turns away I leave typing as it is, since today it does not stop for a hidden page either.

Take textSpeed at 20, a turn time of 0.5 seconds and two frames of 0.25 seconds after PlayTurnPageAnimation, with a text of at least ten letters. At present the page is fully visible at once, and the frames show 5 and then 10 letters. With the swing, the page starts at 90 degrees, stands at 45 after the first frame with no letters, and is flat after the second. That same Update then goes on to type, so 5 letters show.

For PlayCurrentPageTurnAnimation with the same frames, the page is at present inactive as soon as the call returns. Afterwards it is still active and flat on return, at 45 degrees after the first frame, and inactive with its resting rotation restored after the second. A caller that checks whether the page is active right after the call would notice this; the calls I know of do not read that, but it should be checked.

Calling one turn while the other runs restarts from that turn's own beginning, so the page can jump. Reversing from the present angle would be smoother, but a turn away followed immediately by a turn in would then show no motion at all, so I prefer the predictable start.

Tests should pin the two timelines above, including the restored rotation for a tilted page. They should also cover hiding and then showing a page halfway through a turn, a turn while paused, a turn time of zero, a turn on an inactive component, and both turn calls with no page open, which must remain harmless.

@@ -14,11 +14,21 @@
     /// Letters typed per second.
     /// </summary>
     public float textSpeed = 20f;
+    /// <summary>
+    /// Seconds a page takes to turn; at zero it turns at once.
+    /// </summary>
+    public float turnSeconds = 0.5f;
     public Text textStory;
 
     private readonly List<GameObject> pages = new List<GameObject>();
     private bool paused;
     private float typed;
+
+    private enum Turn { None, In, Away }
+
+    private Turn turn = Turn.None;
+    private float turnTime;
+    private Quaternion flatRotation;
 
     private GameObject current
     {
@@ -42,6 +52,7 @@
 
     public void SetAllPictureBooksActive(bool active)
     {
+        StopTurn();
         foreach (var page in pages)
         {
             page.SetActive(active);
@@ -50,6 +61,7 @@
 
     public void SetCurrentPictureBookActive(bool active)
     {
+        StopTurn();
         if (current != null)
         {
             current.SetActive(active);
@@ -67,25 +79,74 @@
     }
 
     /// <summary>
-    /// Turns to the current page: it shows, and its text is typed from the start.
+    /// Turns to the current page: it swings open, and once it lies flat its text is typed from the start.
     /// </summary>
     public void PlayTurnPageAnimation()
     {
         SetCurrentPictureBookActive(true);
         typed = 0;
+        StartTurn(Turn.In);
+        if (turn == Turn.In)
+        {
+            // The previous text would otherwise stay for the whole turn.
+            textStory.text = "";
+        }
     }
 
     /// <summary>
-    /// Turns the current page away.
+    /// Turns the current page away: it swings shut and is then hidden.
     /// </summary>
     public void PlayCurrentPageTurnAnimation()
     {
-        SetCurrentPictureBookActive(false);
+        StartTurn(Turn.Away);
+    }
+
+    private void StartTurn(Turn direction)
+    {
+        StopTurn();
+        if (current == null)
+        {
+            return;
+        }
+        flatRotation = current.transform.localRotation;
+        turn = direction;
+        // Update does not run while inactive, so the turn is then finished right here.
+        turnTime = isActiveAndEnabled ? 0 : turnSeconds;
+        ShowTurn();
+    }
+
+    /// <summary>
+    /// Drops the turn under way, if any, and lays the page flat.
+    /// </summary>
+    private void StopTurn()
+    {
+        if (turn != Turn.None && current != null)
+        {
+            current.transform.localRotation = flatRotation;
+        }
+        turn = Turn.None;
+    }
+
+    private void ShowTurn()
+    {
+        float done = turnSeconds > 0 ? turnTime / turnSeconds : 1;
+        if (done >= 1)
+        {
+            SetCurrentPictureBookActive(turn == Turn.In);
+            return;
+        }
+        float angle = 90 * (turn == Turn.In ? 1 - done : done);
+        current.transform.localRotation = flatRotation * Quaternion.Euler(0, angle, 0);
     }
 
     void Update()
     {
-        if (paused || current == null)
+        if (turn != Turn.None && current != null)
+        {
+            turnTime += Time.deltaTime;
+            ShowTurn();
+        }
+        if (paused || current == null || turn == Turn.In)
         {
             return;
         }
